The test screen helper collects what the screen sends, but a test can only look at that list as it is right now. A test that expects a message must build its own polling loop around the generic wait. When that wait times out it only says that a condition timed out, with no hint of what was expected or what was actually sent. A test that expects a message not to be sent checks once, immediately, so a message sent a moment later goes unnoticed. PLC messages cannot be filtered by id at all.

Tests need to wait for an expected message to the yard or to the PLC. They need to confirm that a message stays unsent over a short window. When either fails, the error should say what was awaited and which messages did go out.

The helper starts a stand-in plant, opens HmiScreen on its own UI thread and hooks EventTrans.transHmiTcp and EventTrans.transHmiPlc. Every message the screen sends lands in Sent or SentPlc. Tests read those lists through SentWith(id), which takes the lock and returns a FindAll snapshot of the messages that start with id. There is nothing comparable for SentPlc, so PLC checks compare the whole list.

The weakness is timing. The screen sends from its own threads and timers, so a message often appears some milliseconds after the click or frame that caused it. To wait for one today, a test has to write Screen.Wait(() => Screen.SentWith("X").Count > 0). When that fails, Wait throws a TimeoutException whose text is only "조건을 기다리다 시간 초과". It does not say which id was awaited or what went out instead. The opposite check is weaker still. A test writes Assert.Empty(Screen.SentWith("YHPCR12")) right after acting, which passes as long as the message has not gone out yet, even if it goes out a moment later.

I want three things. The first is a blocking wait for at least count messages with a given id, on either channel, that returns the matches. The second is a check that no message with a given id goes out during a short window. The third is failure text that names the id, the count reached and the ids of everything that was sent.

The description belongs in Wait itself, because every wait in the class goes through it, including the startup wait in OpenOnce. I add an optional third parameter, a Func<string> named what, defaulting to null. It is a function and not a string because the useful detail, such as what has been sent so far, must be read when the timeout happens, not when the wait starts. With what null the exception text stays exactly "조건을 기다리다 시간 초과". With what set it becomes that text, then ": ", then the description. Both existing call shapes, Wait(cond) and Wait(cond, 10000), still compile and behave the same, and so do the test calls that pass only a condition.

The startup wait in OpenOnce waits for Plant.YardClients > 0 && Common.bTcpStat for 10000 ms. If it times out today, nobody can tell which half failed. I pass a description that reports both values, so a failure reads like "야드 접속 0, bTcpStat False". The condition and the limit do not change.

For the sent lists I add one private Matching(list, id). It locks the given list and returns FindAll(m => m.StartsWith(id)), the same thing SentWith does now. SentWith then calls Matching(Sent, id) and returns the same snapshot as before. The new SentPlcWith calls Matching(SentPlc, id). Locking on the list object matches the existing code, since the event handlers in OpenOnce and Clear already lock on Sent and SentPlc themselves.

WaitSent(id, count = 1, ms = 5000) and WaitSentPlc with the same parameters both go through a private WaitFor. WaitFor calls Wait with the condition Matching(list, id).Count >= count and returns Matching(list, id) afterwards. I chose "at least" rather than "exactly" count. A repeating message, like the YHPCR07 that some tests already filter out, can legitimately arrive more times than a test cares about, and a test that needs an exact count can check the returned list. The timeout description says how many were awaited, how many arrived and which ids were sent.

Describe builds that list of ids. Under the lock it maps each message to its first seven characters, or the whole message if it is shorter than seven. It returns "(없음)" for an empty list and otherwise joins the ids with ", ". Seven characters is what the tests themselves treat as the message id: Substring(0, 7) gives "YHPCR07", and the PLC messages are compared as "YHPCT02".PadRight(60), so the same cut works for both channels.

NotSent(id, ms = 500) and NotSentPlc go through a private Never. It polls Matching every 20 ms, the interval Wait uses, until the window has passed. As soon as anything matches, it throws an InvalidOperationException that names the id and the first offending message, trimmed at the end so the PLC padding does not clutter the text. The loop is a do/while, so even ms = 0 checks once, which is exactly today's immediate check. I use a plain exception rather than an assertion because this helper does not depend on the test framework, and an exception fails a test just as well.

An example shows the difference. Say a test clicks btn_TAKE_UP and the screen sends a YHPCR12 message 100 ms later. Assert.Empty(Screen.SentWith("YHPCR12")) runs right after the click, sees an empty list and passes. Screen.NotSent("YHPCR12") keeps polling, sees the message about 100 ms into its 500 ms window and throws with the message in the text. In the other direction, say a test waits for two YHPCR05 messages and only one ever comes, while YHPCR07 and YHPCR05 go out. WaitSent("YHPCR05", 2) fails after 5000 ms with the message "조건을 기다리다 시간 초과: YHPCR05 를 2개 기다렸으나 1개. 보낸 전문: YHPCR07, YHPCR05". The same failure written with Wait today yields only the bare timeout text.

I put the private helpers at the end of the class, after Frame, and the public methods next to SentWith, so the public surface reads in one place. I also update the class summary, which currently says only that sent messages collect in Sent/SentPlc, so it mentions that tests can wait for them or confirm they stay unsent.

A few edge cases. Clear still empties both lists, so the new helpers only see messages sent since the last Clear, the same as SentWith; its "비운 뒤부터" note stays true. If a message is already in the list before WaitSent starts, the wait returns at once. That is intended, because a test is expected to Clear before acting. The 500 ms default for NotSent is short enough to keep the suite quick and long enough to cover the screen's near-immediate sends. A test that guards against a slower timer can pass a longer window. The 5000 ms default for WaitSent matches Wait's own default.

Existing names and behaviour stay put. Open, Run, Get, Set, Call, Click, Text, SentWith, Clear, Forget and Frame keep their signatures and results, and Wait only gains an optional trailing parameter. A test of the helpers themselves should check four things. WaitSent returns the matches once count is reached. The timeout text lists the sent ids. NotSent throws for a message that arrives late in the window and returns quietly when nothing matches. SentPlcWith filters the PLC list the same way SentWith filters the yard list.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// 프로그램처럼 묶인 화면 하나: 대역 설비(야드 서버, 게이트웨이, PLC)를 시드된 포트에 띄우고,
 	/// HmiScreen 을 자기 UI 스레드에서 연다(초기정보는 대역 DB 에서). 테스트는 Run 으로 UI 스레드에서
-	/// 움직이고, 화면이 보낸 전문은 Sent/SentPlc 에 모인다.
+	/// 움직이고, 화면이 보낸 전문은 Sent/SentPlc 에 모인다. 보낼 전문은 WaitSent/WaitSentPlc 로 기다리고,
+	/// 보내면 안 되는 전문은 NotSent/NotSentPlc 로 잠시 지켜본다 (실패하면 보낸 전문의 id 들을 알려준다).
 	/// </summary>
 	public static class Screen
 	{
@@ -52,7 +53,7 @@
 			ui.IsBackground = true;
 			ui.Start();
 			ready.WaitOne();
-			Wait(() => Plant.YardClients > 0 && Common.bTcpStat, 10000);
+			Wait(() => Plant.YardClients > 0 && Common.bTcpStat, 10000, () => "야드 접속 " + Plant.YardClients + ", bTcpStat " + Common.bTcpStat);
 		}
 
 		public static void Run(Action action)
@@ -65,12 +66,15 @@
 			return (T)Form.Invoke(func);
 		}
 
-		public static void Wait(Func<bool> condition, int ms = 5000)
+		/// <summary>
+		/// 조건이 설 때까지 기다린다. what 은 시간이 지났을 때 그 순간의 상황을 설명한다
+		/// </summary>
+		public static void Wait(Func<bool> condition, int ms = 5000, Func<string> what = null)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			while (!condition())
 			{
-				if (DateTime.Now > end) throw new TimeoutException("조건을 기다리다 시간 초과");
+				if (DateTime.Now > end) throw new TimeoutException(what == null ? "조건을 기다리다 시간 초과" : "조건을 기다리다 시간 초과: " + what());
 				Thread.Sleep(20);
 			}
 		}
@@ -111,7 +115,42 @@
 		/// </summary>
 		public static List<string> SentWith(string id)
 		{
-			lock (Sent) return Sent.FindAll(m => m.StartsWith(id));
+			return Matching(Sent, id);
+		}
+
+		/// <summary>
+		/// PLC 로 보낸 전문 중 id 로 시작하는 것들 (비운 뒤부터)
+		/// </summary>
+		public static List<string> SentPlcWith(string id)
+		{
+			return Matching(SentPlc, id);
+		}
+
+		/// <summary>
+		/// id 로 시작하는 전문이 count 개 이상 보내질 때까지 기다려 그것들을 돌려준다.
+		/// 시간이 지나면 그때까지 보낸 전문의 id 들을 붙여 실패한다
+		/// </summary>
+		public static List<string> WaitSent(string id, int count = 1, int ms = 5000)
+		{
+			return WaitFor(Sent, id, count, ms);
+		}
+
+		public static List<string> WaitSentPlc(string id, int count = 1, int ms = 5000)
+		{
+			return WaitFor(SentPlc, id, count, ms);
+		}
+
+		/// <summary>
+		/// ms 동안 id 로 시작하는 전문이 하나도 보내지지 않는지 지켜본다 (곧바로 보면 늦게 나가는 전문을 놓친다)
+		/// </summary>
+		public static void NotSent(string id, int ms = 500)
+		{
+			Never(Sent, id, ms);
+		}
+
+		public static void NotSentPlc(string id, int ms = 500)
+		{
+			Never(SentPlc, id, ms);
 		}
 
 		public static void Clear()
@@ -147,5 +186,38 @@
 			string frame = id + "2026/12/1810:00:00" + system + System.Text.Encoding.UTF8.GetByteCount(body).ToString("0000") + body;
 			EventTrans.OnTransTcpHmi(new TransEventArgs { TransMsg = frame, TransByte = System.Text.Encoding.UTF8.GetBytes(frame) });
 		}
+
+		private static List<string> Matching(List<string> list, string id)
+		{
+			lock (list) return list.FindAll(m => m.StartsWith(id));
+		}
+
+		private static List<string> WaitFor(List<string> list, string id, int count, int ms)
+		{
+			Wait(() => Matching(list, id).Count >= count, ms, () => id + " 를 " + count + "개 기다렸으나 " + Matching(list, id).Count + "개. 보낸 전문: " + Describe(list));
+			return Matching(list, id);
+		}
+
+		private static void Never(List<string> list, string id, int ms)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(ms);
+			do
+			{
+				List<string> found = Matching(list, id);
+				if (found.Count > 0) throw new InvalidOperationException(id + " 가 보내지면 안 되는데 보내졌다: " + found[0].TrimEnd());
+				Thread.Sleep(20);
+			}
+			while (DateTime.Now <= end);
+		}
+
+		/// <summary>
+		/// 실패 메시지용: 보낸 전문들의 id (앞 7자)
+		/// </summary>
+		private static string Describe(List<string> list)
+		{
+			List<string> ids;
+			lock (list) ids = list.ConvertAll(m => m.Length < 7 ? m : m.Substring(0, 7));
+			return ids.Count == 0 ? "(없음)" : string.Join(", ", ids.ToArray());
+		}
 	}
 }
